The bug's timestamp formats are spelled out by hand in several places. The YAML time pattern appears once for writing and once for reading. The display string is built separately in the constructor and in YAML loading. Keep each format in one place so the writer, reader and display copy cannot drift apart.

Today `SerializedBug` writes `time` with the literal pattern "dd/MM/yyyy HH:mm:ss" in the invariant culture. `FromYaml` reads it back with `TryParseExact` using a second copy of the same literal. If the two ever diverge, every stored bug silently loads as `DateTime.MinValue`.

The display copy has the same problem. The full constructor assigns `time` and then builds `timeAsString` from "yyyy-MM-dd HH:mm". `FromYaml`'s time branch repeats both assignments with its own copy of that pattern. The comment on `timeAsString` already says it is set by both the full constructor and `FromYaml`'s time branch, and that changing `time` afterwards does not update it.

I want one named constant per pattern and one private helper that sets `time` and `timeAsString` together. The constructor and `FromYaml` both call that helper. The YAML constant is `internal`, so `SerializedBug` in the same assembly can reference it as `Bug.yamlTimeFormat`. I keep the helper private rather than making it a public setter beside `SetPriority`. Public code that assigns `time` directly keeps working exactly as before, and no new API appears for callers. I considered folding the invariant-culture argument into a shared formatting helper too. But the writer formats and the reader parses, so a common helper would only hide one argument. Sharing the pattern constant is the part that matters.

Behaviour must stay byte-for-byte the same, because stored YAML and the server depend on it. The YAML pattern keeps its invariant culture on both sides. The display format still gets no culture argument, so it keeps using the current culture, as today. The existing comment explaining that moves onto the helper.

For 5 March 2014 14:07:09, `ToYaml` still writes "05/03/2014 14:07:09", and `timeAsString` is still "2014-03-05 14:07" under a culture with ':' as the time separator. An unparseable value such as "2014-03-05" still yields `DateTime.MinValue` and "0001-01-01 00:00" before and after. A test should round-trip a bug through `ToYaml` and `FromYaml` and check that `time` matches to the second and `timeAsString` matches the constructor's value.

@@ -65,7 +65,7 @@
     public SerializedBug(Bug b) {
 	id = b.id;
 	state = (int)b.state;
-	time = b.time.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+	time = b.time.ToString(Bug.yamlTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
 	address = b.address;
 	email = b.email;
 	imagePath = b.imagePath;
@@ -165,11 +165,7 @@
                string sc, string bn, string desc, string cmt, string acc_r, string fix_r, string fix_s, string res_r, string contact_r, params string[] att) {
         id = iden;
         state = s;
-        time = t;
-
-	// No culture is passed, so this uses the current culture, unlike the invariant-culture format
-	// that ToYaml writes.
-	timeAsString = time.ToString("yyyy-MM-dd HH:mm");
+        SetTime(t);
 
         address = addr;
         email = em;
@@ -194,6 +190,20 @@
      */
     [NonSerialized]
     public static string formatVersion = "1.4";
+
+    // Pattern of the time value in YAML, always used with the invariant culture.
+    internal const string yamlTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+    private const string displayTimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// Sets time and its display copy together. No culture is passed to the display format, so it
+    /// uses the current culture, unlike the invariant-culture format that ToYaml writes.
+    /// </summary>
+    private void SetTime(DateTime t) {
+	time = t;
+	timeAsString = t.ToString(displayTimeFormat);
+    }
 
     public void SetPriority(string p) {
         priority = p;
@@ -276,12 +286,11 @@
 		    DateTime tempDate;
 		    // When the value does not match the exact dd/MM/yyyy HH:mm:ss pattern, TryParseExact
 		    // yields DateTime.MinValue, and that value is stored.
-		    DateTime.TryParseExact(value, "dd/MM/yyyy HH:mm:ss",  
+		    DateTime.TryParseExact(value, yamlTimeFormat,
 					   System.Globalization.CultureInfo.InvariantCulture,
 					   System.Globalization.DateTimeStyles.None,
 					   out tempDate);
-		    parsedBug.time = tempDate;
-		    parsedBug.timeAsString = tempDate.ToString("yyyy-MM-dd HH:mm");
+		    parsedBug.SetTime(tempDate);
 		} else if (key == "address") {
 		    parsedBug.address = value;
 		} else if (key == "email") {
